A side popper with a zero start distance, overrun distance or speed factor still passes validation. It then produces NaN or infinite values at runtime: an infinite activator distance, or a NaN position once the popper reaches its placement. Nothing reports this, so a bad track setup only shows up as a vanished or broken popper. Authors need a warning that names the setting and the values involved.

Today `RunValidation` rejects only a near-zero `direction`. Every other number is trusted, yet several of them are divisors. `GetActivatorDistance` and `GetOverrunMiderelDistance` divide by `speedFactor`. The float overload of `GetSidePopperSplineOffset` divides by `startDistance` on the in side and by `overrunDistance` on the out side. `GetAnimInRatio` and `GetAnimOutRatio` divide by their sum. Only `GetAnimParam` guards against a zero sum. A zero in any of these fields therefore flows into the computed offset without any sign of where it came from.

Take one example: `startDistance` 20, `overrunDistance` 0, an `animEasingOut` curve set, and `distanceFromMiderel` 0. The out branch computes `normalTime` as 0/0, which is NaN. `GetAnimInRatio()` is 20/20 = 1 and `GetAnimOutRatio()` is 0/20 = 0. Multiplying 0 by an evaluated NaN gives NaN, so `animValue` is NaN and so is `posOffset`. Today that happens silently. With the new lines, the first such call logs one warning naming `animValue`, the distance and all three settings. A second example: `speedFactor` 0 makes `GetActivatorDistance()` return 20/0 = infinity. That value is probably what the view uses to decide when to activate, so the popper would never appear. Validation should say so.

I want diagnostics at two levels. In `RunValidation` I add warnings for a zero `speedFactor`, a zero `startDistance` and a zero `overrunDistance`. I use `Debug.LogWarning` with the game object as context rather than a new `ValidationException`. Throwing would fail tracks that work today, for example a zero overrun with no out curve, where `animParam` stays finite. The warnings go after the existing `direction` check, so that exception and its text stay first and unchanged. Negative speed factors are used on purpose (`speedDirection` handles them, and tests set -0.8 and -0.5), so I warn only on exactly zero.

The second level is a runtime check in the float overload of `GetSidePopperSplineOffset`. Right after `animValue` is chosen, I test it with `float.IsNaN` and `float.IsInfinity`. This method runs every frame, so an unconditional log would flood the console. I use a `[NonSerialized]` private flag so that each data instance warns only once. `NonSerialized` comes from `System`, which is already imported. The attribute keeps Unity from writing the flag into saved track data. The check only logs. `animValue`, the offsets and the shake logic behave exactly as before, so callers get the same results. A NaN `shakeValue` already fails the `> 0f` test and adds no shake, so only `animValue` needs watching.

Tests should pin a few cases. `RunValidation` should still throw for a zero `direction` and should not throw for zero distances. A popper with `overrunDistance` 0 and an out curve, evaluated at distance 0, should log exactly one warning across repeated calls. A valid default popper should log nothing.

@@ -65,6 +65,10 @@
 	}
 
 
+	// Set once a non-finite animation value has been reported, so per-frame calls do not flood the log.
+	[NonSerialized]
+	private bool loggedInvalidAnimValue;
+
 	public virtual void GetSidePopperSplineOffset(
         float distanceFromMiderel,
         out Vector3 posOffset, out Quaternion rotOffset)
@@ -116,6 +120,13 @@
 			{
 				shakeValue = 0f;
 			}
+		}
+
+		if ((float.IsNaN(animValue) || float.IsInfinity(animValue)) && !loggedInvalidAnimValue)
+		{
+			loggedInvalidAnimValue = true;
+			Debug.LogWarning(string.Format("SidePopperData: animValue is {0} at distanceFromMiderel {1} (startDistance {2}, overrunDistance {3}, speedFactor {4}); the popper offset will be invalid",
+				animValue, distanceFromMiderel, startDistance, overrunDistance, speedFactor), this.gameObject);
 		}
 
 		Vector3 animOffset = direction * -startDistance;
@@ -201,5 +212,19 @@
 		{
 			throw new ValidationException ("SidePopperData.Direction is not set! It must be non zero", this.gameObject);
 		}
+
+		// Zero distances or speed are not rejected, but they are divisors and lead to NaN or infinite offsets.
+		if (speedFactor == 0f)
+		{
+			Debug.LogWarning("SidePopperData.speedFactor is zero! Activator and overrun distances will be infinite", this.gameObject);
+		}
+		if (startDistance == 0f)
+		{
+			Debug.LogWarning("SidePopperData.startDistance is zero! The in animation time cannot be computed", this.gameObject);
+		}
+		if (overrunDistance == 0f)
+		{
+			Debug.LogWarning("SidePopperData.overrunDistance is zero! The out animation time cannot be computed", this.gameObject);
+		}
 	}
 }
